The marker shown at a clicked point is always a diagonal cross of one fixed size. On drawings with diagonal lines it is easy to lose, and a command that marks two points cannot make them look different.

Let a command choose between a diagonal cross, an upright cross and a square outline, and choose the size, either for all its markers or for a single one. A size below 1 should give the standard size. Commands that choose nothing must keep today's marker, and a choice must not outlive the command's end.

The marker is drawn by MarkPointDisp, which takes only a position. It converts a literal 10 with DB.Coord.ConvToUnitLength, builds two DB.BaseLine objects at the clicked point, pushes their ends out by that length to form an X, stores both lines and a group in the DB, and drag-draws the group. Nothing in that path can be influenced by the command that asks for the marker.

That matters because a diagonal cross is a poor sign on top of diagonal line work, and because a command that picks two points has no way to tell them apart on screen. The only way out today is to override MarkPointDisp and rebuild the whole thing, including the EL_MARKPOINT data kind, the solid line type and the group. BackImageCommand already overrides this method, though whether it does so for looks or for another reason still has to be checked.

There are two natural needs. One is a command that wants all its markers to look a certain way, and the other is a command that wants a single marker to differ from the rest. I serve the first with two properties, MarkShape and MarkSize, and the second with an overload of MarkPointDisp that takes a shape and a size directly. The one-argument method becomes a single call to the overload with the current property values, so the drawing lives in one place.

I consider adding optional parameters to the existing method instead, and reject it. MarkPointDisp(Point) is virtual and has an override in BackImageCommand, so changing its signature would stop that override from compiling. A separate overload leaves the virtual method exactly as derived classes know it. The overload itself is not virtual: a class that wants to replace its standard marker still overrides the one-argument method.

The shapes are a small enum with Cross, Plus and Square. Cross is the present X and comes first, so it is also the enum's zero value. I do not add a colour choice, since these lines set only a data kind and a line type on the marker, and I would be guessing at how colour behaves for a drag-drawn group.

The geometry has one detail worth preserving. Both ends of each line are first constructed from a DB.DispPoint at the clicked position, and only then are X1, Y1, X2 and Y2 shifted by the converted length. The clicked position is probably in display coordinates while the line's own coordinates are in drawing units, so working out the corners on the Point beforehand could mix the two. MakeMarkLine therefore keeps the same sequence: construct at the point, set the data kind, shift the ends, set the line type.

Take a line centre of (100,100) in the line's own coordinates and a converted length of 5. The present lines give (105,105)-(95,95) and (95,105)-(105,95). With Cross, the new lines pass the offsets (5,5,-5,-5) and (-5,5,5,-5) and arrive at the same two segments in the same order. Adding a negative length is the same arithmetic as subtracting the length, so no rounding difference creeps in.

With the same centre and length, Plus gives (105,100)-(95,100) and (100,105)-(100,95). Square gives four sides running through (95,95), (105,95), (105,105) and (95,105) and back to the start. Today neither result can be had from this method with any argument. The square has four lines where the other shapes have two, so the lines travel in a list, which needs the System.Collections.Generic import.

The order of work against the DB stays as it is: every line is added first, then the group is created, filled and added, and finally the group is drawn with DragDisp. I could fold the two loops into one by creating the group earlier, but AddElement or the group's constructor may hand out something that depends on order, so two short loops are the safer shape. Removal needs no change either, because MarkPointUnDisp has the page redisplay and never refers to individual marker lines.

Size needs a rule for values that make no sense. Zero would collapse every line to a point, and a negative value would probably just mirror the shape, which hides a mistake. I treat anything below 1 as the standard size of 10, and I do it inside the overload, so a value from the property and a value passed directly are handled alike. So a size of 0 converts 10, and a size of 20 converts 20. Throwing would be stricter, but it would turn a cosmetic slip into a failure in the middle of a drawing operation.

The constructor sets the defaults before it sets the cursor and long before SetSnapMode runs. That position is deliberate. SetSnapMode is virtual and runs ahead of the derived constructor's body, so if the defaults were assigned after it, a marker chosen in such an override would be overwritten. Set early, the defaults survive only where nobody picks something else, and a derived constructor body can still assign its own values afterwards.

BaseEndCommand also puts both values back. It already returns the command to a neutral state, and a shape picked for one run should not leak into whatever the same instance draws next. The consequence is that a command which keeps working after calling BaseEndCommand has to choose its marker again. That should be documented, so I extend the summary of BaseEndCommand and say the same on the MarkShape property.

Existing callers need no changes. A command that never touches the new properties sends Cross and 10 into the overload, which leads to the same conversion and the same two lines as now. An override of the one-argument method still wins for calls that pass only a position. A derived class that happens to declare a member named MarkShape or MarkSize would get a hiding warning, not an error, and that is worth a quick search before this goes in.

Tests should pin the default first: two lines with the endpoints above, both marked EL_MARKPOINT with line type 0, and one group holding them in that order. Next come the endpoints for Plus and Square, then sizes 0 and -3 matching size 10. Last, a case should set the properties, call BaseEndCommand and check that a following MarkPointDisp(pos) draws the diagonal cross again, and another should check that a direct call with its own shape leaves MarkShape and MarkSize alone.

@@ -6,9 +6,11 @@
  * derived commands to override; only Escape does anything here, clearing Status. BaseEndCommand
  * resets the command's state, re-enables scrolling and restores any snap mode changed through
  * ChangeSnap; the two snap methods coordinate through the page's bakSnapModeIndex, where -1 means
- * nothing saved.
+ * nothing saved. Point markers follow MarkShape and MarkSize, which start out as a diagonal cross
+ * of size 10 and return to that in BaseEndCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,42 @@
         /// </summary>
         public bool Status = true;
         public string LastMessage = "";
+
+        /// <summary>
+        /// Shapes that MarkPointDisp can draw at a point.
+        /// </summary>
+        public enum MarkPointShape
+        {
+            Cross,  // 斜め十字
+            Plus,   // 十字
+            Square, // 四角
+        }
+
+        /// <summary>
+        /// Marker size used when a command does not choose its own.
+        /// </summary>
+        protected const int DefaultMarkSize = 10;
+
+        /// <summary>
+        /// Shape of the markers this command draws. BaseEndCommand puts it back to Cross, so a
+        /// command that goes on after that has to choose again.
+        /// </summary>
+        public MarkPointShape MarkShape
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Distance from the marked point to the marker's edge, before ConvToUnitLength. Values
+        /// below 1 are drawn at DefaultMarkSize.
+        /// </summary>
+        public int MarkSize
+        {
+            set;
+            get;
+        }
+
         /// <summary>
         /// Static, so each new command overwrites these and every instance then works against the
         /// most recently constructed page.
@@ -83,6 +121,10 @@
             CommandMode = Common.CommandType.COM_NON;
             Status = true;
 
+            // Set ahead of the virtual calls below, so an override may already choose a marker.
+            MarkShape = MarkPointShape.Cross;
+            MarkSize = DefaultMarkSize;
+
             // スナップモードにする
             mainPageDB.Ink.Cursor = System.Windows.Input.Cursors.Arrow;
             Common.PaletteManager.MainPaletteCmdNo = -1;
@@ -100,7 +142,8 @@
 
         /// <summary>
         /// Resets the step state and sets Status false, re-enables the scroll controls and puts
-        /// back a snap mode saved by ChangeSnap.
+        /// back a snap mode saved by ChangeSnap. The point marker returns to its default shape and
+        /// size.
         /// </summary>
         public virtual void BaseEndCommand()
         {
@@ -111,6 +154,8 @@
             mainPageDB.Ink.Cursor = System.Windows.Input.Cursors.Arrow;
             SetScrollbarStatus(true);
             ReSetSnapMode();
+            MarkShape = MarkPointShape.Cross;
+            MarkSize = DefaultMarkSize;
         }
 
         /// <summary>
@@ -230,36 +275,36 @@
 
         #region  ----- マーク -----
         /// <summary>
-        /// クリックした時に表示させるマーカー
+        /// クリックした時に表示させるマーカー（形状とサイズは MarkShape と MarkSize に従う）
         /// </summary>
         /// <param name="pos">表示位置</param>
         public virtual void MarkPointDisp(Point pos)
         {
-            // Builds an X of two diagonals of half-size len, where len is 10 converted to unit
-            // length; e.g. pos (100,100) and len 5 give (105,105)-(95,95) and (95,105)-(105,95).
-            // Both lines and a group holding them go into the DB, and only the group is
+            MarkPointDisp(pos, MarkShape, MarkSize);
+        }
+
+        /// <summary>
+        /// 形状とサイズを指定してマーカーを表示する
+        /// </summary>
+        /// <param name="pos">表示位置</param>
+        /// <param name="shape">形状</param>
+        /// <param name="size">サイズ（1未満の場合は DefaultMarkSize）</param>
+        public void MarkPointDisp(Point pos, MarkPointShape shape, int size)
+        {
+            // The lines and a group holding them go into the DB, and only the group is
             // drag-drawn.
-            double len = DB.Coord.ConvToUnitLength(10);
-            DB.BaseLine lin0 = new DB.BaseLine(new DB.DispPoint(pos.X, pos.Y), new DB.DispPoint(pos.X, pos.Y));
-            DB.BaseLine lin1 = new DB.BaseLine(new DB.DispPoint(pos.X, pos.Y), new DB.DispPoint(pos.X, pos.Y));
-            lin0.DataKind = DB.BaseDef.EL_MARKPOINT;
-            lin1.DataKind = DB.BaseDef.EL_MARKPOINT;
-            lin0.X1 += len;
-            lin0.Y1 += len;
-            lin0.X2 -= len;
-            lin0.Y2 -= len;
-            lin1.X1 -= len;
-            lin1.Y1 += len;
-            lin1.X2 += len;
-            lin1.Y2 -= len;
-            lin0.LineType = 0; // 実線
-            lin1.LineType = 0; // 実線
-            mainPageDB.AddElement(lin0);
-            mainPageDB.AddElement(lin1);
+            double len = DB.Coord.ConvToUnitLength(size < 1 ? DefaultMarkSize : size);
+            List<DB.BaseLine> lines = MakeMarkLines(pos, shape, len);
+            foreach (DB.BaseLine line in lines)
+            {
+                mainPageDB.AddElement(line);
+            }
             DB.BaseGroup grp = new DB.BaseGroup();
             grp.DataKind = DB.BaseDef.EL_MARKPOINT;
-            grp.primList.Add(lin0);
-            grp.primList.Add(lin1);
+            foreach (DB.BaseLine line in lines)
+            {
+                grp.primList.Add(line);
+            }
             mainPageDB.AddElement(grp);
             grp.DragDisp();
         }
@@ -268,6 +313,51 @@
             // Removes the marker by having the page redisplay instead of deleting the marker
             // elements.
             mainPage.ReDispCommand(true, false, true);
+        }
+
+        /// <summary>
+        /// Builds the lines of a marker that reaches len from the point on every side.
+        /// </summary>
+        private static List<DB.BaseLine> MakeMarkLines(Point pos, MarkPointShape shape, double len)
+        {
+            // The examples are for pos (100,100) and len 5.
+            List<DB.BaseLine> lines = new List<DB.BaseLine>();
+            switch (shape)
+            {
+                case MarkPointShape.Plus:
+                    // (105,100)-(95,100) and (100,105)-(100,95)
+                    lines.Add(MakeMarkLine(pos, len, 0, -len, 0));
+                    lines.Add(MakeMarkLine(pos, 0, len, 0, -len));
+                    break;
+                case MarkPointShape.Square:
+                    // (95,95), (105,95), (105,105), (95,105) and back to the start
+                    lines.Add(MakeMarkLine(pos, -len, -len, len, -len));
+                    lines.Add(MakeMarkLine(pos, len, -len, len, len));
+                    lines.Add(MakeMarkLine(pos, len, len, -len, len));
+                    lines.Add(MakeMarkLine(pos, -len, len, -len, -len));
+                    break;
+                case MarkPointShape.Cross:
+                default:
+                    // (105,105)-(95,95) and (95,105)-(105,95)
+                    lines.Add(MakeMarkLine(pos, len, len, -len, -len));
+                    lines.Add(MakeMarkLine(pos, -len, len, len, -len));
+                    break;
+            }
+            return lines;
+        }
+
+        private static DB.BaseLine MakeMarkLine(Point pos, double dx1, double dy1, double dx2, double dy2)
+        {
+            // Both ends start at the point; the offsets are unit lengths, so they are applied to
+            // the finished line and not to pos.
+            DB.BaseLine line = new DB.BaseLine(new DB.DispPoint(pos.X, pos.Y), new DB.DispPoint(pos.X, pos.Y));
+            line.DataKind = DB.BaseDef.EL_MARKPOINT;
+            line.X1 += dx1;
+            line.Y1 += dy1;
+            line.X2 += dx2;
+            line.Y2 += dy2;
+            line.LineType = 0; // 実線
+            return line;
         }
         #endregion
 
